The multi part form instance and person scenarios in LeadContractView each spell out the same grid menu setup and the same "Find an existing Lead Contract or create a new one..." field set, differing only in the names of the edit and delete siblings. A fix to one copy can easily miss the other, and the explanation of why the menu steps run in that order sits beside only one of them. Keep each shared piece in one place so the two scenarios cannot drift apart. Menus, titles, double-click targets, labels and form layouts must stay exactly as they are.

Two blocks of configuration appear twice here. In both grid forms, the lambda over GridConfiguration renames the Delete entry, sets the double-click target, inserts a scenario edit entry and retitles the generic Edit entry. In both new forms, the LeadContractID field is replaced by a horizontal field set with the same label and the same Anchor95 field. Nothing is broken at runtime; the weakness is that every one of those decisions is written down twice.

Comparing the grid blocks, the only differences in the menu part are two strings: EditForMultiPartFormInstance against EditForPerson, and DeleteForMultiPartFormInstance against DeleteForPerson. The edit name is used twice in each block, once for double-click and once for the inserted menu entry, so a partial rename inside one copy is also possible. The field set blocks have no differences at all, and the comment over the person copy says outright that it is meant to match the other one.

The menu steps also carry a subtle point. The scenario entry goes in after the entry whose PropertyName is "Edit", and only then is that entry retitled. Because the retitle touches Title alone and the new entry has a different PropertyName, the second match still finds just the generic one. That explanation currently lives above the multi part form copy only, so someone changing the person copy gets no hint of it. It belongs next to the single piece of code that relies on it.

I therefore want one private static method that takes the grid and the two sibling names and performs the four menu and double-click steps in their present order, and another that builds the field set. Both go at the start of the Scenarios region, ahead of the first scenario that uses them. Being private, they add nothing that other code can call, and being static they make it plain that they depend only on their arguments.

I considered deriving the sibling names from one scenario suffix, so that "Person" would yield both EditForPerson and DeleteForPerson. That saves an argument, but the full property names would vanish from the source, and a text search for EditForPerson would no longer lead to the grid that points at it. These strings already link properties by name, so I prefer to pass them whole. The cost is two adjacent string parameters that could be swapped by mistake, which is acceptable with only two call sites, both easy to read.

I also considered folding the entire lambda, column removal included, into the shared method. The removed column is specific to each parent, MultiPartFormInstanceTitle in one and ResponsiblePersonTitle in the other, and it concerns the columns rather than the actions. Leaving that line in each form keeps the scenario's own decision visible and keeps the shared method about a single thing. The surrounding ChangeBy call with its GridConfiguration test and the final return of the grid stay where they are for the same reason.

Take the person grid with a context menu holding Edit and Delete. Today Delete becomes DeleteForPerson titled "Remove", double-click is set to EditForPerson, an EditForPerson entry titled "Edit " goes in after Edit, and Edit is retitled "Edit Relationship to ". Afterwards the call passes "EditForPerson" and "DeleteForPerson", the same statements run in the same sequence, and the menu is again Edit, EditForPerson, DeleteForPerson with those titles. The trailing spaces in "Edit " and "Edit Relationship to " have to survive, since they are part of the text as it stands.

For the new forms, an items list containing LeadContractID gets, now and later, a FieldSetConfiguration with Horizontal layout and one LeadContractID field sized Anchor95. The builder has to construct a fresh object on every call rather than hand out a stored one. The present code creates a new field set each time the form is built, and a shared instance could let an adjustment to one form leak into the other. The declared return type is FieldSetConfiguration, the same type the inline expression has, so the ReplaceBy call should bind as it does now.

Callers elsewhere refer to this class through typeof(LeadContractView), in one case paired with a command string, and neither the type nor any scenario property changes its name. The comment over the multi part form grid needs trimming so that it describes what that form asks for, with the ordering remark moved to the shared method. The comments over the two field set replacements remain accurate as written.

A test should build both grid forms and check the order, PropertyName and Title of the menu entries along with DoubleClickPropertyName, which would catch swapped arguments at once. It should also check that each grid still loses its own title column, and that both new forms contain an equal but separate field set in place of the plain LeadContractID field. Those checks should hold before and after the change alike, since the aim is identical configuration from a single source.

@@ -130,6 +130,32 @@
         #endregion
     
         #region Scenarios
+        private static void UseScenarioActions(GridConfiguration grid, string editPropertyName, string deletePropertyName)
+        {
+            grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => {
+                x.PropertyName = deletePropertyName;
+                x.Title = "Remove";
+                return x;
+            });
+            grid.DoubleClickPropertyName = editPropertyName;
+            // The scenario edit entry is inserted after the generic Edit entry before that entry
+            // is retitled. The retitle changes only Title, so its PropertyName == "Edit" test
+            // still matches the generic entry and not the new one.
+            grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = editPropertyName, Title = "Edit "});
+            grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => {
+                x.Title = "Edit Relationship to ";
+                return x;
+            });
+        }
+
+        private static FieldSetConfiguration CreateLeadContractFieldSet() => new FieldSetConfiguration {
+            Label = LabelConfiguration.TextOnly("Find an existing Lead Contract or create a new one..."),
+            Layout = FieldSetLayout.Horizontal,
+            Items = new List<LayoutFieldConfiguration> {
+                FieldConfiguration.Auto("LeadContractID").WithSize(SizeConfiguration.Anchor95)
+            }
+        };
+
         // ****************************************************************
         public virtual StateConfiguration ForMultiPartFormInstance
         {
@@ -164,24 +190,11 @@
                 
                 // Only grid items are changed. The grid drops the parent title column, its Delete
                 // entry becomes DeleteForMultiPartFormInstance titled "Remove", and double-click
-                // opens EditForMultiPartFormInstance. The scenario edit entry is inserted after
-                // the generic Edit entry before that entry is retitled. The retitle changes only
-                // Title, so its PropertyName == "Edit" test still matches the generic entry and
-                // not the new one.
+                // opens EditForMultiPartFormInstance.
                 f.Items.ChangeBy(a => a is GridConfiguration, a=> {
                     var grid = a as GridConfiguration;
                     grid.ColumnSetup.RemoveBy("MultiPartFormInstanceTitle");
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => {
-                        x.PropertyName = "DeleteForMultiPartFormInstance";
-                        x.Title = "Remove";
-                        return x;
-                    });
-                    grid.DoubleClickPropertyName = "EditForMultiPartFormInstance";
-                    grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = "EditForMultiPartFormInstance", Title = "Edit "});
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => {
-                        x.Title = "Edit Relationship to ";
-                        return x;
-                    });
+                    UseScenarioActions(grid, "EditForMultiPartFormInstance", "DeleteForMultiPartFormInstance");
                     return grid;
                 });
             
@@ -248,13 +261,7 @@
                                           
                 // Replaces the plain LeadContractID field with a horizontal field set that holds
                 // the same field at Anchor95 size, under a search-or-create label.
-                f.Items.ReplaceBy(x => x.PropertyName == "LeadContractID", new FieldSetConfiguration { 
-                    Label = LabelConfiguration.TextOnly("Find an existing Lead Contract or create a new one..."), 
-                    Layout = FieldSetLayout.Horizontal,
-                    Items = new List<LayoutFieldConfiguration> {
-                        FieldConfiguration.Auto("LeadContractID").WithSize(SizeConfiguration.Anchor95) 
-                    }
-                });
+                f.Items.ReplaceBy(x => x.PropertyName == "LeadContractID", CreateLeadContractFieldSet());
             
                 
                 // SaveNewAndContinue is swapped for SaveNewAndNew, and Enter triggers it, so
@@ -352,17 +359,7 @@
                 f.Items.ChangeBy(a => a is GridConfiguration, a=> {
                     var grid = a as GridConfiguration;
                     grid.ColumnSetup.RemoveBy("ResponsiblePersonTitle");
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => {
-                        x.PropertyName = "DeleteForPerson";
-                        x.Title = "Remove";
-                        return x;
-                    });
-                    grid.DoubleClickPropertyName = "EditForPerson";
-                    grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = "EditForPerson", Title = "Edit "});
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => {
-                        x.Title = "Edit Relationship to ";
-                        return x;
-                    });
+                    UseScenarioActions(grid, "EditForPerson", "DeleteForPerson");
                     return grid;
                 });
             
@@ -422,13 +419,7 @@
                                           
                 // Same field-set replacement as the multi part form scenario, which keeps the two
                 // new forms consistent.
-                f.Items.ReplaceBy(x => x.PropertyName == "LeadContractID", new FieldSetConfiguration { 
-                    Label = LabelConfiguration.TextOnly("Find an existing Lead Contract or create a new one..."), 
-                    Layout = FieldSetLayout.Horizontal,
-                    Items = new List<LayoutFieldConfiguration> {
-                        FieldConfiguration.Auto("LeadContractID").WithSize(SizeConfiguration.Anchor95) 
-                    }
-                });
+                f.Items.ReplaceBy(x => x.PropertyName == "LeadContractID", CreateLeadContractFieldSet());
             
                 
                 // Enter is bound to SaveNewAndNew after that button replaces SaveNewAndContinue.
